Checking whether the order production settings have changed costs more than it should. Comparing two sets of partner items copies both collections even when they could be read directly, keeps recounting them during the comparison, and compares text before much cheaper values. Make the check lighter, because it probably runs often while settings are being edited. Every answer and every exception must stay as it is today.

The list version of IsModified calls ToArray on both inputs before it does anything else. That is sensible for a lazy query, since counting and then indexing would otherwise enumerate it repeatedly. For a List or an array it only allocates a second copy of something that already offers a count and an index. The copies are made even when the lengths differ and no item is looked at. On top of that, the loop condition calls the LINQ Count() method on the array at every step, though the length cannot change.

I want to read the input in place when it is already an IList, and fall back to ToArray only when it is not. Walking two enumerators side by side would avoid copies for lazy input as well, but then items would be compared before the lengths are known. A null item in sequences of unequal length would throw where the present code returns true. Keeping the count check first avoids that. The fallback also keeps the null behaviour: a null input fails the type test, reaches ToArray and still raises ArgumentNullException, first input before second.

The item version stops at the first difference, so order decides how much work a changed item costs. Today PartnerName and MailboxFilename come first, and NameAndPathOfSoftware and WindowClassName come before the enums. Equal text held in separate string instances has to be read through to the end, whereas a bool or enum is a single small comparison. I put the eleven flags and enums first and the five strings last. The same sixteen properties are compared with the same operators, so the result cannot differ, and a null item still fails on the first property read. The summary describes the range by its first and last property, so it needs to describe the new order.

Take two lists of three equal items. Today that makes two three-element copies and six Count() calls, two for the length check and four in the loop condition, and returns false. Afterwards there are no copies and one count read per list, and the answer is still false. Now take two items that differ only in EnableThirdPartyVolumeExport, false against true. Today four string comparisons precede the fifteenth check, which returns true; afterwards it is the eleventh check and no string is touched. The price is that an item differing only in PartnerName is found at the twelfth check instead of the first, after eleven cheap ones, which I accept.

Tests should pin lists, arrays and lazy queries giving the same answers, including unequal lengths, swapped items and two empty inputs. They should also cover ArgumentNullException for null on either side, and one case per compared property in which only that property differs. Reading in place means the comparison no longer works on a snapshot, but nothing in the loop alters the lists, and copying a list while another thread changes it was never safe either.

@@ -138,35 +138,35 @@
     {
         public static bool IsModified(this IEnumerable<OrderProductionConfigurationItem> thisItems, IEnumerable<OrderProductionConfigurationItem> otherItems)
         {
-            // Materializes both sequences once, so counting and indexing do not re-enumerate them.
+            // Lists and arrays are read in place. Any other sequence is materialized once, so
+            // counting and indexing do not re-enumerate it.
             // A null sequence makes ToArray throw ArgumentNullException.
-            OrderProductionConfigurationItem[] thisArray = thisItems.ToArray();
-            OrderProductionConfigurationItem[] otherArray = otherItems.ToArray();
+            IList<OrderProductionConfigurationItem> thisList = thisItems as IList<OrderProductionConfigurationItem> ?? thisItems.ToArray();
+            IList<OrderProductionConfigurationItem> otherList = otherItems as IList<OrderProductionConfigurationItem> ?? otherItems.ToArray();
 
             // Different lengths count as modified without looking at any item. Example: three
             // items against two returns true at once.
-            if (thisArray.Count() != otherArray.Count()) return true;
+            int count = thisList.Count;
+            if (count != otherList.Count) return true;
 
             // Order matters: item i is only compared with item i. The same two items in swapped
             // positions therefore compare as modified.
-            for (int i = 0; i < thisArray.Count(); i++)
+            for (int i = 0; i < count; i++)
             {
-                if(thisArray[i].IsModified(otherArray[i])) return true;
+                if(thisList[i].IsModified(otherList[i])) return true;
             }
             
             return false;
         }
 
         /// <summary>
-        /// Compares sixteen properties, from PartnerName through ThirdPartyVolumeExportProfileName,
+        /// Compares sixteen properties, the flags and enums before the strings,
         /// and returns true at the first one that differs.
         /// </summary>
         public static bool IsModified(this OrderProductionConfigurationItem thisItem, OrderProductionConfigurationItem otherItem)
         {
-            // String fields use ==, which compares text by value, so equal text held in different
-            // instances counts as unchanged. Null and empty count as different.
-            if (thisItem.PartnerName != otherItem.PartnerName) return true;
-            if (thisItem.MailboxFilename != otherItem.MailboxFilename) return true;
+            // Flags and enums are the cheapest to compare, so they come first and a difference
+            // in one of them is found without reading any text.
             if (thisItem.IsAccounting != otherItem.IsAccounting) return true;
             if (thisItem.ReportInternalIdIfExternalIsMissing != otherItem.ReportInternalIdIfExternalIsMissing) return true;
             if (thisItem.IsPatientDataBase != otherItem.IsPatientDataBase) return true;
@@ -174,13 +174,17 @@
             if (thisItem.AutomaticallyReceivesCopy != otherItem.AutomaticallyReceivesCopy) return true;
             if (thisItem.IntegratePatientNameInImageFileName != otherItem.IntegratePatientNameInImageFileName) return true;
             if (thisItem.CanBeAccessedByProgramChange != otherItem.CanBeAccessedByProgramChange) return true;
-            if (thisItem.NameAndPathOfSoftware != otherItem.NameAndPathOfSoftware) return true;
-            if (thisItem.WindowClassName != otherItem.WindowClassName) return true;
             // Enum fields compare by their numeric value.
             if (thisItem.SlidaExportOption != otherItem.SlidaExportOption) return true;
             if (thisItem.Slida3DExportFileFormatOption != otherItem.Slida3DExportFileFormatOption) return true;
             if (thisItem.ExportFileFormatFacescanObj != otherItem.ExportFileFormatFacescanObj) return true;
             if (thisItem.EnableThirdPartyVolumeExport != otherItem.EnableThirdPartyVolumeExport) return true;
+            // String fields use !=, which compares text by value, so equal text held in different
+            // instances counts as unchanged. Null and empty count as different.
+            if (thisItem.PartnerName != otherItem.PartnerName) return true;
+            if (thisItem.MailboxFilename != otherItem.MailboxFilename) return true;
+            if (thisItem.NameAndPathOfSoftware != otherItem.NameAndPathOfSoftware) return true;
+            if (thisItem.WindowClassName != otherItem.WindowClassName) return true;
             if (thisItem.ThirdPartyVolumeExportProfileName != otherItem.ThirdPartyVolumeExportProfileName) return true;
 
             return false;
